The number of completed missions can be wrong. If the current mission is already COMPLETE and the player skips it instead of finishing the run, it counts as a skip, so the completed total comes out one short. Nothing checks the two stored counters against each other either. A skip count larger than the number of missions passed makes the completed total negative. A negative stored index starts the player below mission 1. The completed total should never undercount an earned mission and never go below zero, and storage should be brought back in line when it disagrees.

The class keeps two numbers: the current mission, whose index is stored minus one under "missions.index", and a running count of skips under "missions.skipped". It never stores how many missions were completed. GetCompleteMissions works that out as mission.GetIndex() - skipped - 1, so it is only right if every skip really was a skip and the skip count never exceeds the missions already passed.

The first rule breaks in SkipMission. It raises skipped without looking at the mission's state and then calls NextMission. A mission can reach Mission.State.COMPLETE before OnFinish runs. Progress events such as OnScore and OnCurrency reach it during GAME, and the menu-side events (OnStore, OnRent, OnWheel and the rest) are forwarded to it too. The mission then sits in COMPLETE until the next finish advances it. If the player skips during that window, an earned mission is counted as skipped. The Controller even checks GetCurrentMission().state against COMPLETE, so that state is probably visible to the player while a skip is still possible.

Example: the player is on mission 4 with 1 skip, so 2 missions are completed. Mission 4 turns COMPLETE and the player skips it. Today skipped becomes 2 and the index 5, and GetCompleteMissions returns 5 - 2 - 1 = 2, although three missions were earned. With the fix, skipped stays 1 and the result is 5 - 1 - 1 = 3.

The fix is to check the state before counting. If the mission is COMPLETE, SkipMission still moves to the next mission through NextMission, so callers see the same step forward and the same save. The only difference is that skipped is not raised. I keep the existing comment about counting before NextMission, since the increment still has to come before the Save inside NextMission, and move it inside the new condition.

I put the "is the current mission complete" test into one small protected helper written in the file's switch style. OnFinish already makes this test inline through its switch on mission.state, and I point it at the same helper. That way finishing and skipping cannot drift apart on what counts as complete. OnFinish behaves exactly as before: it forwards the finish to the mission and advances only when the state is COMPLETE.

I considered advancing a mission the moment it turns COMPLETE outside a run, which would make the skip case impossible. That changes when the mission object is swapped, and the Controller's check on the COMPLETE state would probably stop seeing it. It is a behaviour change well beyond the miscount, so I leave the timing alone and fix only the accounting.

The second rule, skipped never larger than the missions passed, is held by the class at run time. SkipMission raises skipped and the index by one together, and NextMission raises only the index. OnStart, however, trusts both stored integers blindly. A store where the index was reset but the skip count was not, or any out-of-range value, leads to nonsense. Example: a stored index of 2 with a stored skip count of 5 starts the player on mission 3, and GetCompleteMissions returns 3 - 5 - 1 = -3. A stored index of -4 constructs Mission with index -3.

So OnStart reads the stored index into a local and treats anything below zero as zero, which means mission 1, as an empty store does. It then reads the skip count and clamps it between zero and that stored index. The stored value is exactly the number of missions passed, so it is the right upper bound. With the clamp, the first example starts on mission 3 with skipped 2 and reports 0 completed instead of -3. I read the index before the skip count because the clamp needs it. The reads have no side effects on each other, so the order change is harmless.

If a correction happens, I call Save right after the mission is built, so the store agrees with memory at once instead of only at the next advance. Save reads the index through GetCurrentMissionIndex, so the call has to come after the mission field is assigned. It writes back the same "index minus one" format, so the stored layout does not change. When nothing was out of range, OnStart writes nothing, as today.

The comments that describe this behaviour have to stay true. The header gains a sentence about skipping a complete mission and about clamping loaded values. The OnStart comment keeps its explanation of the minus-one storage and adds the negative case. The note in GetCompleteMissions now states why the result is never negative, which follows from the clamp plus the lockstep increments.

Edge cases: skipping a mission in any state other than COMPLETE still raises skipped exactly as before, so an ordinary skip behaves identically. A skip during GAME of a mission that has just reached COMPLETE now counts as a completion, which is the point. A store with skipped equal to the stored index is valid (every passed mission skipped) and is left untouched. Repeated NextMission calls, as in the rules tests that walk to mission 101, never touch the new branches. Their result from GetCurrentMissionIndex is unchanged.

Tests should cover three cases. First, skipping a mission whose state is COMPLETE leaves the skip count unchanged, raises GetCompleteMissions by one and still moves the index forward by one. Second, skipping an unfinished mission raises the skip count and leaves GetCompleteMissions unchanged. Third, starting from a store whose skip count exceeds the stored index, or whose index is negative, gives mission 1 or the stored mission with GetCompleteMissions at zero or above, and the corrected counters are written back to storage.

@@ -2,7 +2,9 @@
  * Keeps the player's current mission and the count of skipped missions, both loaded from and saved
  * to storage. Game events are forwarded to the mission, and progress events only while the state
  * is GAME. A finish that leaves the mission COMPLETE replaces it with the next one. Advancing, by
- * completion or skip, always saves at once.
+ * completion or skip, always saves at once. Skipping a mission that is already COMPLETE advances it
+ * as a completion, so it is not counted as skipped. Loaded values are clamped so that the skip count
+ * never exceeds the missions passed, and corrected values are saved back at once.
  */
 using Telretor.Application.Entities;
 using Telretor.Application.Misc;
@@ -22,11 +24,37 @@
 		protected override void OnStart() {
 			base.OnStart();
 
+			bool corrected = false;
+
+			// Storage keeps the index minus one, so an empty store gives mission 1; Save writes it
+			// back the same way, e.g. mission 3 is stored as 2. A negative stored value would give
+			// a mission index of zero or below, so it is treated as the first mission.
+			int stored = Storage.GetInt("missions.index", 0);
+
+			if(stored < 0) {
+				stored = 0;
+				corrected = true;
+			}
+
+			// Only missions already passed can have been skipped, so the count is kept between zero
+			// and the stored index; otherwise GetCompleteMissions could report a negative total.
 			skipped = Storage.GetInt("missions.skipped", 0);
 
-			// Storage keeps the index minus one, so an empty store gives mission 1; Save writes it
-			// back the same way, e.g. mission 3 is stored as 2.
-			mission = new Mission(controller, (Storage.GetInt("missions.index", 0) + 1));
+			if(skipped < 0) {
+				skipped = 0;
+				corrected = true;
+			}
+			else if(skipped > stored) {
+				skipped = stored;
+				corrected = true;
+			}
+
+			mission = new Mission(controller, (stored + 1));
+
+			// Write the corrected values back so storage agrees with the loaded state.
+			if(corrected) {
+				Save();
+			}
 		}
 
         #endregion
@@ -44,8 +72,8 @@
 		public virtual void OnFinish() {
 			mission.OnFinish();
 
-			switch(mission.state) {
-				case Mission.State.COMPLETE: { NextMission(); break; }
+			if(IsCurrentMissionComplete()) {
+				NextMission();
 			}
 		}
 
@@ -131,10 +159,22 @@
 		}
 
 		public virtual void SkipMission() {
-			// Counted before NextMission so that its Save writes the new skip total.
-			skipped++;
+			// A mission that is already COMPLETE has been earned, so moving past it is a completion
+			// and must not raise the skip total.
+			if(!IsCurrentMissionComplete()) {
+				// Counted before NextMission so that its Save writes the new skip total.
+				skipped++;
+			}
 
 			NextMission();
+		}
+
+		protected virtual bool IsCurrentMissionComplete() {
+			switch(mission.state) {
+				case Mission.State.COMPLETE: { return true; }
+			}
+
+			return false;
 		}
 
 		protected virtual void Save() {
@@ -162,7 +202,8 @@
 
 		public virtual int GetCompleteMissions() {
 			// Missions passed minus skips. Example: on mission 6 with 2 skipped, 6 - 2 - 1 gives 3
-			// completed.
+			// completed. The skip count never exceeds the missions passed (it is clamped on load and
+			// only rises together with the index), so the result is never negative.
 			return (mission.GetIndex() - skipped - 1);
 		}
 
